The report selector result always carries at most five recently opened reports, and a screen that has room for more, or wants fewer or none, cannot ask for that. Callers should be able to say how many recent reports they want, with zero meaning none and a negative number rejected as an invalid argument. Callers that say nothing must keep getting up to five.

The length of the recent list is fixed inside GetRecentlyOpenedReports, where a local named max is set to 5. GetFoldersAndReportsForUser takes only a cancellation token, so nothing outside the class can influence that number. A caller wanting three can trim the result itself, but one wanting ten has no way to get them, because the IDs beyond the fifth match are never looked at.

I make the limit an optional argument of GetFoldersAndReportsForUser with a default of 5 and pass it down to the helper. The usual convention puts the cancellation token last, but the existing callers, on both the desktop and the web side, pass their token as the first positional argument. Placing the new parameter after it keeps those calls compiling and gives them the same limit as today. A settable property on the service would also work, but then the limit would be state shared by everyone holding that instance, whereas the number really belongs to one request.

The loop cannot simply take the number as it stands. It tests recentReports.Count == max after a possible add, which is fine for 5 but wrong for zero: if the first ID matches, the count goes to 1, never equals 0 again, and the list grows without any limit. I move the test to the top of the loop and use >=, so zero stops before anything is added. The list is also created with max as its capacity. That is harmless at 5, but a caller passing int.MaxValue to mean everything would trigger an enormous allocation, so I let the list grow on its own. A negative limit has no sensible meaning, and I reject it with ArgumentOutOfRangeException before the repository reads start. As the method is async, the caller sees that exception when awaiting the task.

Take seven recent IDs, A to G, where B no longer matches a report in the tree. The present lines return A, C, D, E, F, and with the default the new lines return exactly the same. With a limit of 3 the result is A, C, D, since the missing B does not use up a slot. With 10 it is A, C, D, E, F, G, and with 0 it is empty. Had I only swapped the constant for a parameter, 0 would have returned all six matches.

Tests should pin down the default of five, a smaller and a larger limit with an unmatched ID in the middle, zero giving an empty list, and a negative value failing on await. The order of the recent IDs should be asserted too, as the walk still follows the order given. Folders, Reports and FavouriteReports are filled without reference to the limit, so one check that they are unaffected is enough. The comments that state five as a fixed number need to describe it as the default instead.

@@ -4,7 +4,8 @@
  * drops the repository root and the Root-type folder below it, keeps only reports that sit under a
  * Reports, UserReports or UserData special folder, and keeps only folders that lie on a kept
  * report's path to the top. The remaining items become view models linked into a parent/children
- * tree, favourites are flagged, and up to five recently opened reports are picked. The pruning
+ * tree, favourites are flagged, and the most recently opened reports are picked, up to a limit
+ * the caller can set (five by default). The pruning
  * steps must run in that order, because each relies on the folder and report sets the previous one
  * leaves.
  */
@@ -39,8 +40,17 @@
             this.userCache = userCache;
         }
 
-        public async Task<FoldersAndReportsResult> GetFoldersAndReportsForUser(CancellationToken cancellationToken = default)
-        {
+        /// <summary>
+        /// Builds the selector tree for the current user. maxRecentlyOpenedReports limits only the
+        /// RecentlyOpenedReports list; zero leaves that list empty and a negative value is rejected.
+        /// </summary>
+        public async Task<FoldersAndReportsResult> GetFoldersAndReportsForUser(CancellationToken cancellationToken = default, int maxRecentlyOpenedReports = 5)
+        {
+            if (maxRecentlyOpenedReports < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecentlyOpenedReports));
+            }
+
             // The two repository reads run on thread-pool tasks alongside the popular-reports
             // call. The token is only handed to StartNew, so it can stop a task from starting but
             // cannot interrupt one that is already running.
@@ -84,7 +94,7 @@
             {
                 Folders = folderViewModels,
                 Reports = reportViewModels,
-                RecentlyOpenedReports = GetRecentlyOpenedReports(popularReportsTask.Result.RecentlyOpenedReports, reportViewModels),
+                RecentlyOpenedReports = GetRecentlyOpenedReports(popularReportsTask.Result.RecentlyOpenedReports, reportViewModels, maxRecentlyOpenedReports),
                 FavouriteReports = reportViewModels.Where(x => x.IsUserFavouriteReport).ToList()
             };
         }
@@ -142,27 +152,29 @@
         }
 
         /// <summary>
-        /// Walks the recent IDs in the order given and keeps the first five that match a report in
-        /// the tree. For example, seven IDs where the second was pruned yield the 1st, 3rd, 4th,
-        /// 5th and 6th. SingleOrDefault expects report IDs to be unique.
-        /// </summary>
-        private List<ReportSelectorItemViewModel> GetRecentlyOpenedReports(IEnumerable<Guid> recentlyOpenedReports, IEnumerable<ReportSelectorItemViewModel> reports)
-        {
-            var max = 5;
-            var recentReports = new List<ReportSelectorItemViewModel>(max);
+        /// Walks the recent IDs in the order given and keeps the first max that match a report in
+        /// the tree. For example, with a max of five, seven IDs where the second was pruned yield
+        /// the 1st, 3rd, 4th, 5th and 6th. SingleOrDefault expects report IDs to be unique.
+        /// </summary>
+        private List<ReportSelectorItemViewModel> GetRecentlyOpenedReports(IEnumerable<Guid> recentlyOpenedReports, IEnumerable<ReportSelectorItemViewModel> reports, int max)
+        {
+            // max comes from the caller and may be very large, so it is not used as the capacity
+            var recentReports = new List<ReportSelectorItemViewModel>();
 
             foreach (var recentlyOpenedReport in recentlyOpenedReports)
             {
+                // checked before adding, so that a max of zero yields an empty list
+                if (recentReports.Count >= max)
+                {
+                    break;
+                }
+
                 // report may not be in tree because it has been moved to a non-reports folder
                 var report = reports.SingleOrDefault(x => x.Id == recentlyOpenedReport);
 
                 if (report != null)
                 {
                     recentReports.Add(report);
-                }
-                if (recentReports.Count == max)
-                {
-                    break;
                 }
             }
 
